The backtest figure tests let wrong calculations through. Drawdown is checked on a curve with a single one-day fall, beta only on an exact multiple of the benchmark, the annualized average only on equal days, and the sample cumulative returns never fall. The hand-typed fund rows also disagree on whether the profit column is a day's result or the total so far. We want cases with losing months, several falls, opposite moves and uneven days, on fund curves whose profit always follows from the equity. Every figure checked today must stay checked just as strictly.

These tests are the only statement here of what the summary figures mean, so what matters is which wrong formulas they would reject. Read that way, several inputs are too kind. They give the right answer for the right formula, but also for simpler formulas that are wrong on real backtests. I want inputs on which the plausible mistakes and the intended calculation come apart.

The drawdown curve is the clearest example. Its equities are 95, 120, 90 and 100, and the expected figure is -0.25. The whole fall from 120 to 90 happens in one step, so a calculation that only looked for the worst single-day drop would also return -0.25. So would one that took the highest equity of the whole curve and the lowest point after it. Neither is a drawdown from a running peak.

Three further curves separate these. For 120, 96, 108, 84 the peak stays at 120, so the answer is 36/120, or -0.3, while the worst single step is only 24/108, about -0.222. For 100, 50, 200, 140 the answer is -0.5 from the early fall, while measuring from the overall high of 200 gives -0.3. That curve also catches picking the fall by amount, since 60 is more than 50 in money. For 120, 108, 150, 105 the first fall is a tenth and the later one is 0.3, so stopping at the first fall is caught.

The fund rows have their own problem. In the first curve the Pnl values are -5, 20, -10 and 0, which is each equity minus 100: a running total. In the rising curve next to it, equities 105 and 110 both carry a Pnl of 5, which is a daily result. Two curves in one test therefore give the same column two meanings, and anyone copying a row has to guess which is right.

I settle on the daily meaning and derive the column from the equities, given the equity before the first row. With a start of 100 the first curve becomes -5, 25, -30, 10, and the rising one stays 5 and 5. The curve that opens at its peak, 120 then 90 from a start of 120, keeps 0 and -30. The first row is the same under both readings, and it is probably the only one whose Pnl the drawdown uses, to recover the opening equity. That is an inference, so the derived rows are worth a look against CalculateMaxDrowdown.

The alternative is to correct the typed numbers by hand and type more rows for the new curves. That would leave every future curve open to the same slip, and the rows hide the shape of the curve behind initializers. With the curves as plain equity lists, each case fits on one line and fails separately, where today the first failing assertion hides the ones after it. I keep the equities as whole numbers because the present rows assign integer literals, so the conversion to the property types stays the same.

One check needs care. The rising curve is compared with 0.0 exactly, while the other drawdowns are compared to ten decimals. Folding it into the shared cases would quietly loosen it, so it stays a test of its own with the exact comparison. I add a day at unchanged equity there, 105, 105, 110, because standing still at the peak must not count as a fall either.

Beta has a similar weakness. The benchmark is 0.01, -0.02, 0.03, 0.0 and the series is exactly double, so even dividing one sum by the other, 0.04 by 0.02, gives the expected 2.0. A series of 0.01 minus half the benchmark fixes that. Its deviations from the mean are minus half those of the benchmark, so beta is -0.5, while the ratio of sums is 0.03 over 0.02, or 1.5. This pins both the sign and the fact that a steady daily amount has no effect.

The same series can say something about volatility, for which the lines here only expect no figure from a single return. I do not want to fix an absolute value, because that would depend on the annualization and on the sample convention, which these lines do not state. Proportions are safe under either: double the returns give double the volatility, and the opposite half-size series gives half. Requiring the base value to be positive stops an all-zero result from satisfying those proportions.

For the returns, the sample cumulative series is 0.01, 0.05, 0.05, 0.155, 0.155, which never goes down. I add one at 0.1, 0.2, 0.08, 0.08, 0.188. February then runs from 1.2 to 1.08, a return of -0.1, where plain subtraction would give -0.12. March is 1.188 over 1.08, or 0.1, where subtraction gives 0.108. The daily returns come out as 0.1, 0.1/1.1, -0.1, 0.0 and 0.1, and the three months together give 0.188.

The annualized average is tested with 0.001 on both days, giving 0.252. Taking just the first or the last day and multiplying by 252 passes as well. With 0.001 and 0.003 the average is 0.002 and the yearly figure 0.504, while the first day alone gives 0.252 and the last 0.756. I keep the equal-day case and put this one beside it. All the new expectations follow from the definitions already stated in the tests, so if one fails, the calculation is the first place to look.

@@ -16,6 +16,22 @@
             new DateTime(2020, 2, 3), new DateTime(2020, 2, 4),
             new DateTime(2020, 3, 2)
         };
+
+        [Fact]
+        public void ALosingMonthIsCompoundedNotSubtracted()
+        {
+            // 20% up after January, 8% after February and 18.8% at the end
+            var cumulative = new List<double> { 0.1, 0.2, 0.08, 0.08, 0.188 };
+
+            var daily = CalculateUtils.PeriodReturnToDailyReturn(cumulative);
+            Assert.Equal(new[] { 0.1, 0.1 / 1.1, -0.1, 0.0, 0.1 }, daily, new RoundedComparer());
+
+            var months = CalculateUtils.CalculateSummaryReturns(cumulative, Times);
+            Assert.Equal(0.2, months[0].RecentOneMonthReturn, 10);
+            Assert.Equal(-0.1, months[1].RecentOneMonthReturn, 10);
+            Assert.Equal(0.1, months[2].RecentOneMonthReturn, 10);
+            Assert.Equal(0.188, months[2].RecentThreeMonthReturn, 10);
+        }
 
         [Fact]
         public void MonthlySummaryAndDailyReturnsComeFromTheCumulativeReturns()
@@ -49,23 +65,42 @@
             var bench = new List<double> { 0.01, -0.02, 0.03, 0.0 };
             var twice = bench.Select(x => 2 * x).ToList();
             Assert.Equal(2.0, CalculateUtils.Beta(twice, bench), 10);
+            // moving against the benchmark is negative, and a steady 0.01 a day on top changes nothing
+            var against = bench.Select(x => 0.01 - 0.5 * x).ToList();
+            Assert.Equal(-0.5, CalculateUtils.Beta(against, bench), 10);
+            // volatility follows the size of the moves, not their direction
+            var volatility = CalculateUtils.Volatility(bench);
+            Assert.True(volatility > 0);
+            Assert.Equal(2 * volatility, CalculateUtils.Volatility(twice), 10);
+            Assert.Equal(0.5 * volatility, CalculateUtils.Volatility(against), 10);
             // a flat benchmark, constant returns or series of other lengths give no figure
             Assert.True(double.IsNaN(CalculateUtils.Beta(twice, new List<double> { 0.01, 0.01, 0.01, 0.01 })));
             Assert.True(double.IsNaN(CalculateUtils.Sharpe(new List<double> { 0.01, 0.01, 0.01 })));
             Assert.True(double.IsNaN(CalculateUtils.Covariance(twice, bench.Take(3))));
             Assert.True(double.IsNaN(CalculateUtils.Volatility(new List<double> { 0.01 })));
+        }
 
-            // drawdown from the running peak: 120 then 90 is a quarter down; a first-day loss counts
-            var funds = new List<FundData>
-            {
-                new FundData { DynamicEquity = 95, Pnl = -5 },
-                new FundData { DynamicEquity = 120, Pnl = 20 },
-                new FundData { DynamicEquity = 90, Pnl = -10 },
-                new FundData { DynamicEquity = 100, Pnl = 0 }
-            };
-            Assert.Equal(-0.25, CalculateUtils.CalculateMaxDrowdown(funds), 10);
-            Assert.Equal(-0.05, CalculateUtils.CalculateMaxDrowdown(funds.Take(1)), 10);
-            Assert.Equal(0.0, CalculateUtils.CalculateMaxDrowdown(new[] { new FundData { DynamicEquity = 105, Pnl = 5 }, new FundData { DynamicEquity = 110, Pnl = 5 } }));
+        [Theory]
+        // drawdown from the running peak: 120 then 90 is a quarter down; a first-day loss counts
+        [InlineData(-0.25, 100, new[] { 95, 120, 90, 100 })]
+        [InlineData(-0.05, 100, new[] { 95 })]
+        // a later fall can be the deeper one: 150 to 105 is worse than 120 to 108
+        [InlineData(-0.3, 100, new[] { 120, 108, 150, 105 })]
+        // the share of the peak counts, not the amount: 100 to 50 is worse than 200 to 140
+        [InlineData(-0.5, 100, new[] { 100, 50, 200, 140 })]
+        // a partial recovery is no new peak: the fall to 84 is measured from 120, not from 108
+        [InlineData(-0.3, 100, new[] { 120, 96, 108, 84 })]
+        public void MaxDrowdownIsTheDeepestFallFromTheRunningPeak(double expected, int start, int[] equities)
+        {
+            Assert.Equal(expected, CalculateUtils.CalculateMaxDrowdown(FundCurve(start, equities)), 10);
+        }
+
+        [Fact]
+        public void AFundCurveThatNeverFallsHasNoDrowdown()
+        {
+            Assert.Equal(0.0, CalculateUtils.CalculateMaxDrowdown(FundCurve(100, 105, 110)));
+            // a day without a gain is not a fall
+            Assert.Equal(0.0, CalculateUtils.CalculateMaxDrowdown(FundCurve(100, 105, 105, 110)));
         }
 
         [Fact]
@@ -76,12 +111,15 @@
             Assert.Empty(CalculateUtils.CalculateSummaryMaxDrowdown(new List<FundData>(), new List<DateTime>()));
 
             // the first row is the running peak: 120 then 90 is a quarter down
-            var funds = new[] { new FundData { DynamicEquity = 120, Pnl = 0 }, new FundData { DynamicEquity = 90, Pnl = -30 } };
+            var funds = FundCurve(120, 120, 90);
             Assert.Equal(-0.25, CalculateUtils.CalculateMaxDrowdown(funds), 10);
 
             // the average daily return is annualized over 252 days: 0.001 a day is 0.252 a year
             var average = CalculateUtils.CalculateSummaryAverage(new List<double> { 0.001, 0.001 }, Times.Take(2).ToList());
             Assert.Equal(0.252, average[0].Item2, 10);
+            // every day counts: 0.001 and 0.003 average to 0.002 a day
+            var uneven = CalculateUtils.CalculateSummaryAverage(new List<double> { 0.001, 0.003 }, Times.Take(2).ToList());
+            Assert.Equal(0.504, uneven[0].Item2, 10);
         }
 
         [Fact]
@@ -98,6 +136,19 @@
                 "2020-01-02 14:30:00+00:00".ParseDateTime());
         }
 
+        // a fund curve whose profit is each day's step in equity; start is the equity before the first row
+        private static List<FundData> FundCurve(int start, params int[] equities)
+        {
+            var funds = new List<FundData>();
+            var previous = start;
+            foreach (var equity in equities)
+            {
+                funds.Add(new FundData { DynamicEquity = equity, Pnl = equity - previous });
+                previous = equity;
+            }
+            return funds;
+        }
+
         private class RoundedComparer : IEqualityComparer<double>
         {
             public bool Equals(double x, double y) { return Math.Abs(x - y) < 1e-9; }
